When a stored token can't be read, the token protector leaves nothing behind but an exception. An unmigrated value, a damaged one and a replaced key file are hard to tell apart. It also says nothing when it creates a key file, resets that file's mode or converts an old value, so a sudden loss of sign-in can't be explained afterwards.

Report these events and failures through the standard .NET trace output, with enough context to find the cause. Token text and key bytes must never appear there. Results, exception types and exception messages stay as they are.

The class fails in several distinct ways, and most of them look alike from outside. Unprotect throws a CryptographicException for a missing prefix, another for a payload of the wrong size, and passes on whatever the base64 decoder or AES throws. The two messages written here state a category but no measurement, and the ones that come from the platform know nothing about tokens or key files.

The least obvious case is the key file. When GetOrCreateMachineKey finds nothing at machineKeyFilePath, it makes a fresh key and carries on. That is right on first use. If the file has been deleted, though, every value written under the earlier key stops decrypting, and the only sign is a padding error from AES during a later read. Nothing connects that error to the moment the key was replaced, and that connection is what I most want to record.

Three other actions are silent too. The mode of the key file is set on every call, whatever it was before. Losing the race to create the file is caught and dropped, with only a comment to explain it. Migrate replaces an old value with a new one and says nothing either way.

I use System.Diagnostics.Trace. The settings class constructs the protector with just a path and holds it in a static field, so an optional logging callback on the constructor would stay unused until someone also changed that caller. Trace works with the existing construction, belongs to the standard library and goes to whatever listeners the process has. A shared prefix on each message lets the lines be picked out of a log that other components probably write to as well.

I considered putting the detail into the exception messages instead. That would cover failures but not key creation, the mode reset or migration, which raise nothing. It would also alter text that a caller might display or compare. So every existing throw keeps its type and wording, and where I catch something only to report it, I rethrow with a bare throw so the same exception continues upward with its stack trace.

What goes into the messages needs care, because these values are credentials. I allow lengths, the key file path, file modes and, when the key file cannot be created, the text of the I/O exception. I never include the encrypted text, the plain text or key bytes. The file header says so, because whoever adds the next message should see the rule before writing it. The path can contain an account's folder name, which I accept since the message is of little use without it.

Take a prefixed value whose payload decodes to 40 bytes. The check subtracts the 16-byte IV, leaving 24, which is not a whole number of 16-byte blocks, so today the caller gets "Invalid encrypted token payload." and no size. With the new lines the caller gets the same exception, and the trace holds a warning that the payload decodes to 40 bytes. A truncated setting then shows itself by its length.

As a second example, take a key file holding 31 bytes. Today that ends in "Invalid token encryption key." with no hint of which file is meant or what is wrong with it. Afterwards the exception is identical, and a warning names the path and says the file holds 31 bytes instead of 32. Someone can check that directly on disk.

For a well-formed payload that AES rejects, the warning names the key file and offers two explanations: the key was replaced after the value was written, or the value is damaged. AES cannot tell these apart, so I word it as a probability. There is also a limit to admit: a wrong key occasionally yields valid padding by chance, and then nothing is thrown and nothing is reported. Catching that would need a change to the stored format, which is well outside this work.

The legacy path gets its own wording because its key comes from somewhere else. The header states that it is derived from the current user's name and profile folder, so a renamed account or a moved home folder makes an old value unreadable. The message says that without printing either one. Bad base64 is reported separately, since it points to a damaged setting and not to a changed account.

Levels follow how much attention an event deserves. Creating a key, losing the creation race and converting a value are informational, because a healthy first run does some of these. Failures are warnings, and so is finding a key file with an unexpected mode. A file at 0644 produces a warning listing OtherRead, GroupRead, UserWrite and UserRead before the mode is set just as it is now. That takes one more file-system query per call on non-Windows systems. On a volume that ignores modes the warning would repeat each time, which is noisy but accurate.

Placement matters in the key creation code. If the success message sat in the same inner try as File.Move, a listener that writes to a file and throws an IOException would land in the handler meant for the creation race, since the key file exists by then. So the race handler reports and returns, and the success message comes after that inner block. The finally block still runs on both routes, so the temp file is cleaned up as before. Creation failures are reported by the caller of that method, which also covers a directory that cannot be created.

I leave successful Protect and Unprotect calls quiet. They probably run often, and a line for each would bury the rare ones that matter. Failures to read an existing key file, or to set its mode, also pass through without a message of their own, because the platform's exceptions for those normally carry the path already.

Tests should attach a listener to Trace.Listeners and cover each route: an unprefixed value, invalid base64, a 40-byte payload, a replaced key file, a 31-byte key file and a successful migration. Each failure should assert both the unchanged exception and a warning with the expected path or length. One test should check that neither the token nor its encrypted form appears in anything captured. Another should check that a plain round trip with an existing, correct key file emits nothing.

@@ -4,7 +4,11 @@
  * must stay in place between calls. Output is "v1:" followed by base64 of a random IV and the
  * ciphertext. Migrate re-encrypts unprefixed values after decrypting them with a key derived from
  * the current user's name and profile folder.
+ *
+ * Key file changes, migrations and failed reads are reported through System.Diagnostics.Trace.
+ * Those messages may hold paths, lengths and file modes, but never token text or key bytes.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,6 +26,9 @@
     private const int IvSizeBytes = 16;
     private const UnixFileMode MachineKeyFileMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
 
+    // Starts every trace message of this class, so its lines can be picked out of a shared log.
+    private const string TracePrefix = "Token protector: ";
+
     internal string Protect(string plainText)
     {
         // A fresh IV on each call means protecting the same text twice gives different outputs.
@@ -41,19 +48,48 @@
     internal string Unprotect(string encryptedText)
     {
         if (!encryptedText.StartsWith(CurrentFormatPrefix, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning($"{TracePrefix}a value of {encryptedText.Length} characters lacks the "
+                + $"'{CurrentFormatPrefix}' prefix; it may not have been migrated.");
             throw new CryptographicException("Unsupported token encryption format.");
-
-        var payload = Convert.FromBase64String(encryptedText[CurrentFormatPrefix.Length..]);
+        }
+
+        byte[] payload;
+        try
+        {
+            payload = Convert.FromBase64String(encryptedText[CurrentFormatPrefix.Length..]);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceWarning($"{TracePrefix}a prefixed value of {encryptedText.Length} characters "
+                + "is not valid base64.");
+            throw;
+        }
+
         // Requires at least one cipher block after the IV, and whole blocks only: 32 or 48 bytes
         // pass, while 16 or 40 throw before decryption.
         if (payload.Length <= IvSizeBytes || (payload.Length - IvSizeBytes) % IvSizeBytes != 0)
+        {
+            Trace.TraceWarning($"{TracePrefix}a payload decodes to {payload.Length} bytes, which is "
+                + "not an IV followed by whole cipher blocks; the value may be truncated.");
             throw new CryptographicException("Invalid encrypted token payload.");
+        }
 
         var iv = payload[..IvSizeBytes];
         var cipherBytes = payload[IvSizeBytes..];
         using var aes = CreateAes(GetOrCreateMachineKey());
-        var plainBytes = aes.DecryptCbc(cipherBytes, iv, PaddingMode.PKCS7);
-        return Encoding.UTF8.GetString(plainBytes);
+        try
+        {
+            var plainBytes = aes.DecryptCbc(cipherBytes, iv, PaddingMode.PKCS7);
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+        catch (CryptographicException)
+        {
+            Trace.TraceWarning($"{TracePrefix}{cipherBytes.Length} cipher bytes do not decrypt under "
+                + $"the key in {machineKeyFilePath}; the key file has probably been replaced since "
+                + "the value was written, or the value is damaged.");
+            throw;
+        }
     }
 
     internal string Migrate(string encryptedText)
@@ -63,26 +99,51 @@
         if (string.IsNullOrEmpty(encryptedText) || encryptedText.StartsWith(CurrentFormatPrefix, StringComparison.Ordinal))
             return encryptedText;
 
-        return Protect(UnprotectLegacy(encryptedText));
+        Trace.TraceInformation($"{TracePrefix}converting a legacy value of {encryptedText.Length} "
+            + $"characters to the '{CurrentFormatPrefix}' format.");
+        var migratedText = Protect(UnprotectLegacy(encryptedText));
+        Trace.TraceInformation($"{TracePrefix}legacy value converted.");
+        return migratedText;
     }
 
     private byte[] GetOrCreateMachineKey()
     {
         if (!File.Exists(machineKeyFilePath))
         {
-            CreateMachineKeyFile();
+            Trace.TraceInformation($"{TracePrefix}no key file found at {machineKeyFilePath}; creating "
+                + "one. Values written under an earlier key will not decrypt.");
+            try
+            {
+                CreateMachineKeyFile();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning($"{TracePrefix}could not create key file {machineKeyFilePath}: {ex.Message}");
+                throw;
+            }
         }
 
         // The mode is reset to owner read and write on every call, including for a key file
         // created elsewhere.
         if (!OperatingSystem.IsWindows())
         {
+            var currentMode = File.GetUnixFileMode(machineKeyFilePath);
+            if (currentMode != MachineKeyFileMode)
+            {
+                Trace.TraceWarning($"{TracePrefix}key file {machineKeyFilePath} has mode "
+                    + $"{currentMode}; resetting it to {MachineKeyFileMode}.");
+            }
+
             File.SetUnixFileMode(machineKeyFilePath, MachineKeyFileMode);
         }
 
         var key = File.ReadAllBytes(machineKeyFilePath);
         if (key.Length != MachineKeySizeBytes)
+        {
+            Trace.TraceWarning($"{TracePrefix}key file {machineKeyFilePath} holds {key.Length} bytes "
+                + $"instead of {MachineKeySizeBytes}.");
             throw new CryptographicException("Invalid token encryption key.");
+        }
 
         return key;
     }
@@ -125,7 +186,12 @@
             catch (IOException) when (File.Exists(machineKeyFilePath))
             {
                 // Another process created the key between our file check and move.
-            }
+                Trace.TraceInformation($"{TracePrefix}another process created key file "
+                    + $"{machineKeyFilePath} first; using that key.");
+                return;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}created key file {machineKeyFilePath}.");
         }
         finally
         {
@@ -150,8 +216,24 @@
         var iv = new byte[IvSizeBytes];
 
         using var aes = CreateAes(key);
-        var cipherBytes = Convert.FromBase64String(encryptedText);
-        var plainBytes = aes.DecryptCbc(cipherBytes, iv, PaddingMode.PKCS7);
-        return Encoding.UTF8.GetString(plainBytes);
+        try
+        {
+            var cipherBytes = Convert.FromBase64String(encryptedText);
+            var plainBytes = aes.DecryptCbc(cipherBytes, iv, PaddingMode.PKCS7);
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceWarning($"{TracePrefix}a legacy value of {encryptedText.Length} characters "
+                + "is not valid base64.");
+            throw;
+        }
+        catch (CryptographicException)
+        {
+            Trace.TraceWarning($"{TracePrefix}a legacy value of {encryptedText.Length} characters does "
+                + "not decrypt under the key derived from the current user name and profile folder; "
+                + "one of them has probably changed since it was written, or the value is damaged.");
+            throw;
+        }
     }
 }
